English players get a noticeably thinner version of the set-the-clock quiz. After three misses in a row, a Japanese player is taken to a hint that shows the target time and puts the hint hands on the clock. An English player never reaches that step and just retries forever. If the hint step is ever reached in English, it shows only "Hint is", with no time. English feedback is also always the same single praise line and the same single retry line. English players should get the hint after repeated misses, with the target time written the English way, and some variety in feedback. Japanese behaviour must stay as it is.

In CHECK, a wrong answer raises curMiss and then sets curStatus. In Japanese, curStatus becomes "ANSWER" once curMiss reaches maxMiss and "START2" otherwise. In English it is always "START2". The comment above that block says so directly: "Only the Japanese path can reach ANSWER." The maxMiss summary also limits the hint to "a wrong answer in Japanese". An English player who keeps getting it wrong goes START2, then QUESTION, then CHECK again. The hint hands set in ANSWER through Hand_Hour_Question_Hint and Hand_Min_Question_Hint never appear for them.

The ANSWER case already has an English branch, but it only sets text_time_e.text to "Hint is". If that branch ran, the player would see a broken sentence with no time in it. So the gap has two parts: English cannot reach the step, and the step has nothing to say in English.

Feedback is uneven too. The Japanese correct and wrong branches each draw Random.Range(1, 4) and pick one of three message and voice pairs. The English branches always show "Great!\n(Tap here to\n next question)" or "Try a bit more\n(Tap here to retry)". They play PlayVoice_Eng(3) or PlayVoice_Eng(4). Those are the only English voice ids this class uses, so I cannot give English extra voices without guessing at ids. I will vary the English text and keep the voices exactly as they are.

For the state change, I am removing the language test around the miss routing. After a miss, `curMiss >= maxMiss` sends both languages to "ANSWER" and otherwise to "START2". Everything downstream already works for both languages. OnMouseDown sends a tap in "ANSWER" to Speak("ANSWER"). ANSWER sets the hint hands and then sets curStatus to "CHECK", so the next tap grades again. A correct answer clears curMiss, and SetQuestionTime hides the hint hands for the next target. None of that checks the language.

The English hint needs the target time in English form. showTime already builds it by padding minutes below 10 with a leading zero. The Japanese text in both showTime and ANSWER writes hour + "じ " + min + "ふん" with no padding. Copying the padding logic into ANSWER would leave two copies to drift apart. So I am adding a small private FormatTime(hour, min) that returns the Japanese form or the padded English form depending on the device language. showTime and ANSWER both wrap its result in the red rich-text tags.

Every text change in this class repeats the same six lines: enable one TextMeshProUGUI, disable the other, set the text. The ANSWER and showTime rewrites need that again. I am adding ShowTalkText(message, message_e), which writes the line for the device language and flips the two fields the same way the inline code does. I am also using it in START1 and START2. They are the other plain two-language text cases, and once they use the helper, every fixed prompt goes through one path. I am leaving Start() and the CHECK branches as they are. Start() only clears text. The CHECK branches also pick voices per language, so they keep their own branches.

For English variety, two static string arrays go next to maxMiss. goodMessages_Eng holds the current "Great!" line plus two more in the same shape, each ending with "(Tap here to\n next question)". missMessages_Eng holds "Try a bit more\n(Tap here to retry)" plus two more ending with "(Tap here to retry)". Each English branch picks with UnityEngine.Random.Range(0, array.Length). The int upper bound is exclusive, so every entry can be chosen. The enable and disable lines around them stay, and PlayVoice_Eng(3) and PlayVoice_Eng(4) stay unchanged.

I considered moving the Japanese messages into arrays as well, so both languages share one pick index. That would mean rewriting switch blocks that already work. Those blocks have a default case that pairs voice 3 with the praise text, even though Range(1, 4) can never reach it. Changing them adds risk to Japanese behaviour, which should stay untouched. Leaving them means the Japanese praise and miss paths keep their exact texts and voice ids.

Take an English device with qHour 7 and qMin 5 and a player who misses three times. Today, the third CHECK takes the else branch of the language test and sets curStatus to "START2". The next tap goes to QUESTION and shows "<color=red>7:05</color>\nTap here after\nsetting hands!" again, with no hint hands. After the change, curMiss is 3, maxMiss is 3, and `3 >= 3` sends curStatus to "ANSWER". The next tap shows "Hint: <color=red>7:05</color>\nSet the hands\nand tap here!" and sets the hint hands to 7 and 5. It plays no voice, because only Japanese has a hint voice (PlayVoice(6)), and StopVoice has just silenced anything playing. Status then becomes "CHECK".

On a Japanese device with the same target, ANSWER builds "<color=red>" + "7じ 5ふん" + "</color>のヒント\nはりを あわせて\nここをタップ！". That is character for character what the inline concatenation produced, and PlayVoice(6) still plays. showTime gives "<color=red>7じ 5ふん</color>\nはりを あわせたら\nここをタップ！" as before. START1 and START2 pass their existing strings through unchanged.

Edge cases for FormatTime: qMin of 0 at level 1 gives "12:00" in English and "12じ 0ふん" in Japanese, the same as today. qMin of 10 or more is not padded. Hours are always 1 to 12 from SetQuestionTime, so the hour needs no adjustment. The hour folding in CHECK only concerns the clock's now_h and is not affected.

I also need to fix the comments that would become false. The maxMiss summary should say the hint follows in either language. The comment above the miss routing should no longer claim that only Japanese reaches ANSWER. The curMiss comment ("once it reaches maxMiss every further miss leads to ANSWER") becomes true for both languages as written. Callers see no difference: StartQuestion, UpdateScoreBoard and Show_SignTap keep their signatures. ScoreRecord is saved the same way, and the analytics event strings are unchanged. A "_Hint" event will now also come from English sessions, which is the intent.

A test should cover three things. First, an English session with three straight misses moves to "ANSWER" and then "CHECK", with the hint hands set to the target. Second, Japanese routing is unchanged: two misses go to "START2" and three go to "ANSWER". Third, FormatTime returns "7:05" and "7じ 5ふん" for 7 and 5, and "12:00" and "12じ 0ふん" for 12 and 0. It is also worth checking that START1, START2, QUESTION and the Japanese ANSWER text are identical to the current strings. In English, the praise and retry text should always be one of the listed lines, while the voice ids stay at 3 and 4.

@@ -19,10 +19,32 @@
 	private int questionType = 2;
 
 	/// <summary>
-	/// Misses in a row after which a wrong answer in Japanese leads to the hint step instead of a
-	/// retry.
+	/// Misses in a row after which a wrong answer leads to the hint step instead of a retry, in
+	/// either language.
 	/// </summary>
 	private int maxMiss = 3;
+
+	/// <summary>
+	/// English praise lines, one picked at random after a correct answer. Each ends with the tap
+	/// prompt for the next question.
+	/// </summary>
+	private static readonly string[] goodMessages_Eng = new string[]
+	{
+		"Great!\n(Tap here to\n next question)",
+		"You did it!\n(Tap here to\n next question)",
+		"Well done!\n(Tap here to\n next question)"
+	};
+
+	/// <summary>
+	/// English encouragement lines, one picked at random after a wrong answer. Each ends with the
+	/// tap prompt for a retry.
+	/// </summary>
+	private static readonly string[] missMessages_Eng = new string[]
+	{
+		"Try a bit more\n(Tap here to retry)",
+		"Oops!\n(Tap here to retry)",
+		"Take your time\nand think again\n(Tap here to retry)"
+	};
 
 	/// <summary>
 	/// Current step of the tap sequence. It stays empty until DeleyStart calls Speak, so earlier
@@ -211,34 +233,12 @@
 		{
 		case "START1":
 			Controller_Question_Response.Instance.Show_SignTap(this.Tap_TARGET, 1f);
-			if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-			{
-				this.text_time.enabled = true;
-				this.text_time_e.enabled = false;
-				this.text_time.text = "いまから ボクが\nじこくを しゃべるから\n(ここをタップ)";
-			}
-			else
-			{
-				this.text_time_e.enabled = true;
-				this.text_time.enabled = false;
-				this.text_time_e.text = "Now, I will say\nthe time,\n(Tap here to next)";
-			}
+			this.ShowTalkText("いまから ボクが\nじこくを しゃべるから\n(ここをタップ)", "Now, I will say\nthe time,\n(Tap here to next)");
 			this.curStatus = STATUS;
 			break;
 		case "START2":
 			Controller_Question_Response.Instance.Show_SignTap(this.Tap_TARGET, 0.5f);
-			if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-			{
-				this.text_time.enabled = true;
-				this.text_time_e.enabled = false;
-				this.text_time.text = "とけいの はりを\n あわせてね。\n(ここをタップ)";
-			}
-			else
-			{
-				this.text_time_e.enabled = true;
-				this.text_time.enabled = false;
-				this.text_time_e.text = "Set the hands\nof the clock.\n(Tap here to next)";
-			}
+			this.ShowTalkText("とけいの はりを\n あわせてね。\n(ここをタップ)", "Set the hands\nof the clock.\n(Tap here to next)");
 			this.curStatus = STATUS;
 			break;
 		case "QUESTION":
@@ -346,7 +346,9 @@
 				{
 					this.text_time_e.enabled = true;
 					this.text_time.enabled = false;
-					this.text_time_e.text = "Great!\n(Tap here to\n next question)";
+					// Range's int upper bound is exclusive, so every praise line can be picked. All
+					// of them share the same English voice.
+					this.text_time_e.text = goodMessages_Eng[UnityEngine.Random.Range(0, goodMessages_Eng.Length)];
 					Manager_Sounds.Instance.PlayVoice_Eng(3);
 				}
 				Controller_Question_Response.Instance.Show_Response("Great");
@@ -397,22 +399,16 @@
 				{
 					this.text_time_e.enabled = true;
 					this.text_time.enabled = false;
-					this.text_time_e.text = "Try a bit more\n(Tap here to retry)";
+					// Every encouragement line can be picked, and all share the same English voice.
+					this.text_time_e.text = missMessages_Eng[UnityEngine.Random.Range(0, missMessages_Eng.Length)];
 					Manager_Sounds.Instance.PlayVoice_Eng(4);
 				}
 				Controller_Question_Response.Instance.Show_Response("Sad");
-				// Only the Japanese path can reach ANSWER. On a miss in either language no new
-				// time is picked, so START2 leads back to the same target.
-				if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-				{
-					if (this.curMiss >= this.maxMiss)
-					{
-						this.curStatus = "ANSWER";
-					}
-					else
-					{
-						this.curStatus = "START2";
-					}
+				// After maxMiss misses in a row the next tap shows the hint, in either language.
+				// Otherwise no new time is picked, so START2 leads back to the same target.
+				if (this.curMiss >= this.maxMiss)
+				{
+					this.curStatus = "ANSWER";
 				}
 				else
 				{
@@ -428,19 +424,13 @@
 			SA.Analytics.Google.Manager.Client.SendEventHit("Qt:2_Lv:" + this.level + "_Qn:" + this.curQuestion + "_Hint", "button", "Scene_Question", 1, false);
 			this.setAnim("Idle");
 			Manager_Sounds.Instance.StopVoice();
+			// The target is shown in red by rich-text color tags, in the time format of the
+			// device language. Only Japanese has a voice for the hint.
+			string hintTime = "<color=red>" + this.FormatTime(this.qHour, this.qMin) + "</color>";
+			this.ShowTalkText(hintTime + "のヒント\nはりを あわせて\nここをタップ！", "Hint: " + hintTime + "\nSet the hands\nand tap here!");
 			if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
 			{
-				this.text_time.enabled = true;
-				this.text_time_e.enabled = false;
-				// The target is shown in red by rich-text color tags.
-				this.text_time.text = "<color=red>" + this.qHour + "じ " + this.qMin + "ふん</color>のヒント\nはりを あわせて\nここをタップ！";
 				Manager_Sounds.Instance.PlayVoice(6);
-			}
-			else
-			{
-				this.text_time_e.enabled = true;
-				this.text_time.enabled = false;
-				this.text_time_e.text = "Hint is";
 			}
 			// The hint hands show the target. Status becomes CHECK, so the next tap grades the
 			// player's hands again.
@@ -467,31 +457,52 @@
 	{
 		this.talkBox.SetActive(true);
 		Debug.Log("showTime():edited_h(qHour%12):" + this.qHour);
+		string time = "<color=red>" + this.FormatTime(this.qHour, this.qMin) + "</color>";
+		this.ShowTalkText(time + "\nはりを あわせたら\nここをタップ！", time + "\nTap here after\nsetting hands!");
+	}
+
+	public void hideTime()
+	{
+		// Hides the talk box with both text fields; showTime makes it visible again.
+		this.talkBox.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes a line to the text field of the device language, showing that field and hiding the
+	/// other. Only the line for the device language is used.
+	/// </summary>
+	private void ShowTalkText(string message, string message_e)
+	{
 		if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
 		{
 			this.text_time.enabled = true;
 			this.text_time_e.enabled = false;
-			this.text_time.text = "<color=red>" + this.qHour + "じ " + this.qMin + "ふん</color>\nはりを あわせたら\nここをタップ！";
+			this.text_time.text = message;
 		}
 		else
 		{
 			this.text_time_e.enabled = true;
 			this.text_time.enabled = false;
-			string minText = this.qMin.ToString();
-			// Pads minutes to two digits, so 5 becomes 05 and shows 7:05. The Japanese text shows
-			// minutes without padding.
-			if (this.qMin < 10)
-			{
-				minText = "0" + minText;
-			}
-			this.text_time_e.text = "<color=red>" + this.qHour + ":" + minText + "</color>\nTap here after\nsetting hands!";
-		}
-	}
-
-	public void hideTime()
-	{
-		// Hides the talk box with both text fields; showTime makes it visible again.
-		this.talkBox.SetActive(false);
+			this.text_time_e.text = message_e;
+		}
+	}
+
+	/// <summary>
+	/// Formats a time in the style of the device language. Japanese shows minutes without padding,
+	/// so 7 and 5 give 7じ 5ふん, while English pads them to two digits and gives 7:05.
+	/// </summary>
+	private string FormatTime(int hour, int min)
+	{
+		if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
+		{
+			return hour + "じ " + min + "ふん";
+		}
+		string minText = min.ToString();
+		if (min < 10)
+		{
+			minText = "0" + minText;
+		}
+		return hour + ":" + minText;
 	}
 
 	public void checkAnime_IdleCloseEye()
